Reading one memory area back from the device does not work. After a memr request is staged, nothing ever recognises the reply: its OK or NG never completes the command, so waiting on the result always ends in the timeout value 2 after five seconds. The data lines of that area are thrown away. The memr lines should be collected in the order they arrive. An OK or NG should complete the command like every other reply does. The caller should be able to get the lines and the area they belong to, so stored measurements can be read back.

The class has a complete set of memory commands on the sending side. SetMemrCmd stages "memr N" and arms m_CommandRsp with the send time and a pending result of -1. GetMemData writes the same string straight to m_CmdStream. The receiving side only goes as far as memlr, memers and mem. RespLine picks its branch by comparing the lowercased first token of the last command for equality, as the memers branch does. A reply to "memr 3" has "memr" as its first token, so no branch takes it. Each line falls through to the final return of true, the pending result stays at -1, and every data line is lost.

GetRetCmd polls iResult until it leaves -1 or until 5000 ms after dtSendDt. So today the only outcome of SetMemrCmd followed by GetRetCmd is 2, even when the device answered correctly. A caller has no way to get at the area contents at all.

The class already has a field meant for this. m_lstMemList is a List<string> described as "received memlr data", but nothing in the receive path fills it. memlr data goes into the seven named slots of m_rspMemlrDat. That leaves the list as the natural home for the lines of a memr reply. I will reuse it and correct its comment, rather than add another container.

The shape of the reply I assume is the one the other text commands use: data lines first, then a line that is exactly "ok" or "ng" after lowercasing. The new branch checks those two words the same way the neighbouring branches do. On OK it sets iResult to 0 and returns false. On NG it sets iResult to 1 and returns false. So GetRetCmd comes back with 0 or 1 instead of timing out. Any other non-empty line goes to a new handler, OnMemrRecord, which appends it to the list. Empty lines are skipped so a stray blank line does not become an entry. The OK trace also reports the line count, which helps when checking a read-back by hand.

I do not copy the memlr approach. That approach depends on "mem area N" header lines and keeps only one line per area, which does not fit a reply that carries a whole area of records. I also leave RespBin alone. If any part of a memr reply probably arrives as binary seneb frames, those still go through the existing frame parser and OnOneRecord unchanged. This change only covers lines that reach RespLine as text.

Each new memr request has to start with an empty list. Otherwise a second read would return the first area's lines followed by the second's. A small helper, ClearMemrDat, clears the list and records the requested area number in a new field, m_iMemrNo. Both SetMemrCmd and GetMemData call it before the command goes out, because callers use either path. GetMemData still does not arm m_CommandRsp, the same as the other direct-write methods. It only resets the collected data, and it does this even when WriteCmd then fails, which is harmless. The existing comment there about passing the number through without a range check stays true.

The area number is kept because the lines carry nothing that says which area they came from. The caller asked for it, but may have issued several reads. The getter returns it alongside the data, so the answer can be matched to its request without extra bookkeeping.

RespLine is probably driven from the serial receive side, while the getter is called from the UI or a test thread. Other getters such as getRspMemlrDat hand out the live object. For a list that is still growing, that invites enumeration failures. So getRspMemrDat fills the caller's ref argument with a copy taken under a lock on m_lstMemList. The add in OnMemrRecord and the clear in ClearMemrDat take the same lock. The area number is read and written inside that lock as well, so a caller never gets lines from one request paired with the number of another.

Here is an example with present behaviour. After SetMemrCmd(false, 3), the device sends "12,34" and then "OK". RespLine receives the tokens "memr","3" with "12,34" and returns true. It does the same for "OK". iResult stays -1, GetRetCmd returns 2 after five seconds, and the line is gone. With the change, m_iMemrNo is 3 and the list starts empty. "12,34" is appended and RespLine returns true to keep receiving. "OK" sets iResult to 0 and returns false. GetRetCmd returns 0, and getRspMemrDat gives a list holding "12,34" and returns 3.

A second example covers NG. After GetMemData(false, 9), which the device presumably rejects, the reply "NG" sets iResult to 1 and returns false. The list stays empty, and getRspMemrDat returns 9 with no lines. Matching is case-insensitive like the other branches, so "ok", "OK" and "Ok" all complete the command. A data line that is exactly "ok" or "ng" would end the reply early. That is the same rule every other command except memlr follows.

Nothing else changes for existing callers. The new branch sits before memers and only matches a token equal to "memr". The "mem", "memers" and "memlr" replies are handled exactly as before, including the memlr flow where a line after "mem area 7" completes the command. The CSV output is not touched, because memr lines are not written there. The seneb CSV layout stays as it is. Existing getters keep their live-object behaviour.

A test should drive SetMemrCmd(false, 3), then feed RespLine a few data lines, an empty line and "OK" on the memr token array. It should assert that GetRetCmd returns 0, and that getRspMemrDat returns 3 with exactly the non-empty lines in order. A second case should feed "NG" and expect 1 with an empty list. A third should run two reads in a row and check that the second holds only its own lines. A final case can send the "OK" from another thread after a short delay, as the existing memlr test does, to show that GetRetCmd is released by the new branch rather than by its timeout.

@@ -65,9 +65,14 @@
 	protected bool m_flgWriteTimeFormat;
 
 	/// <summary>
-	/// received memlr data
+	/// received memr data, one entry per line of the last memr reply (OK/NG not included)
 	/// </summary>
 	protected List<string> m_lstMemList = new List<string>();
+
+	/// <summary>
+	/// memory area number requested by the last memr command (0 until one is requested)
+	/// </summary>
+	protected int m_iMemrNo;
 
 	/// <summary>
 	/// Shared by every Set* method, both response parsers and GetRetCmd; iResult is -1 while
@@ -330,6 +335,28 @@
                     }
                 }
 			}
+			else if (strCmdToken[0].ToLower() == "memr")
+			{
+				// memr replies with the stored lines of one memory area and ends with OK or NG.
+				// Every non-empty line before that is kept in m_lstMemList in arrival order, so
+				// the caller can read the whole area once GetRetCmd returns 0.
+				if (strLine.ToLower() == "ok")
+				{
+					m_CommandRsp.iResult = 0;
+					Debug.WriteLine("memr command ret OK (" + m_lstMemList.Count.ToString() + " lines)");
+					return (false);
+				}
+				else if (strLine.ToLower() == "ng")
+				{
+					m_CommandRsp.iResult = 1;
+					Debug.WriteLine("memr command ret NG");
+					return (false);
+				}
+				else if (0 < strLine.Length)
+				{
+					OnMemrRecord(strLine);
+				}
+			}
 			else if (strCmdToken[0].ToLower() == "memers")
 			{
 				if (strLine.ToLower() == "ok")
@@ -565,6 +592,32 @@
         }
         m_flgMemlrNo = 0;
     }
+
+    /// <summary>
+    /// memr one line event
+    /// </summary>
+    /// <param name="strMemrDat">received data line</param>
+    public void OnMemrRecord(string strMemrDat)
+    {
+        // The list is read from another thread through getRspMemrDat, so every access locks it.
+        lock (m_lstMemList)
+        {
+            m_lstMemList.Add(strMemrDat);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new memr reply: drops the lines of the previous one and remembers the area.
+    /// </summary>
+    /// <param name="iMemNo">requested memory area</param>
+    protected void ClearMemrDat(int iMemNo)
+    {
+        lock (m_lstMemList)
+        {
+            m_lstMemList.Clear();
+            m_iMemrNo = iMemNo;
+        }
+    }
     #endregion
     #region  Send Command
 	/// <summary>
@@ -785,6 +838,22 @@
     {
         memlrData = m_rspMemlrDat;
     }
+
+	/// <summary>
+	/// MemRの受信データを返す
+	/// </summary>
+	/// <param name="memrData">テキスト出力用List (copy of the received lines)</param>
+	/// <returns>memory area number the lines belong to</returns>
+	public int getRspMemrDat(ref List<string> memrData)
+	{
+		// Unlike the other getters this hands out a copy, because RespLine may still be adding
+		// lines while the caller reads them.
+		lock (m_lstMemList)
+		{
+			memrData = new List<string>(m_lstMemList);
+			return (m_iMemrNo);
+		}
+	}
 
 	/// <summary>
 	/// 一括受信データを削除する
@@ -865,6 +934,7 @@
     {
         m_CommandRsp.dtSendDt = DateTime.Now;
         m_CommandRsp.iResult = -1;
+        ClearMemrDat(iLst);
         m_strCmd = "memr" + " " + iLst.ToString();
     }
 
@@ -910,6 +980,8 @@
 	public bool GetMemData(bool bCmdTrace, int iMemNo)
 	{
 		// The number becomes the memr argument as given; no range check is made here.
+		// The lines of the previous memr reply are dropped before the new request goes out.
+		ClearMemrDat(iMemNo);
 		string cmdstr = "memr" + " " + iMemNo.ToString();
 		return (m_CmdStream.WriteCmd(bCmdTrace, cmdstr));
 	}
